The outdated graphics driver warning always uses a fixed age limit: a driver counts as outdated when it is dated six months or more before the application's build time. A view that hosts the warning has no way to be stricter or more lenient, although the right limit depends on where the warning appears and how often the application is released. Please let the hosting view choose the maximum driver age in months, and make the warning appear or disappear accordingly when that value changes. Negative ages should be rejected. Views that choose nothing must keep the six-month limit.

The limit sits in one expression, `buildTime.AddMonths(-6)`, and the following comparison returns early when `driverDate > date`. Nothing outside the method can influence the number 6, so a settings page that wants to be strict and a start page that wants to stay quiet get the same answer. The rule itself is sound, because it measures from the build time rather than from the current time. I therefore keep the rule and only let the number vary.

The control is an Avalonia `UserControl`, so the natural form for this option is a styled property, which I call `MaximumDriverAgeInMonths`. It can be set in XAML, bound, or assigned from code, and its default of 6 preserves today's result. A constructor parameter looks simpler, but it suits neither XAML nor the existing registration: the type is registered with the container through a plain `RegisterType` call, and an `int` parameter would probably need extra configuration there. The parameterless constructor therefore stays as it is for callers.

Timing is the real difficulty. The check runs at the end of the constructor, right after `InitializeComponent()`. A parent view can only assign a property once the constructor has returned, so a value set by the parent would arrive after the decision has been made. Replacing the literal with a property read would compile and look right, yet it would have no effect for exactly the views that need it. The check has to run again when the property changes.

I considered moving the check out of the constructor, for example to the moment when the control is attached to the visual tree. By then the parent has normally set its values, so one run would often be enough. However, that would change when the warning appears for everyone who uses the default, and it would still miss a value that changes later through a binding. Keeping the run in the constructor and overriding `OnPropertyChanged` to react to this one property leaves the default case alone and covers later changes too. The price is a second check for views that choose their own limit, which is acceptable for a value that rarely changes.

Running the check more than once exposes an assumption in its last lines. At present they set `IsVisible` to true and never back to false, which is enough when there is only one run. With a changeable limit, a warning shown under six months may no longer apply under twelve, and the early return at the comparison would leave it on screen. So `UpdateRecommendation` first withdraws the earlier warning by hiding the control and clearing its content, and then runs the check. If the driver is still too old, the check fills the content and shows the control again within the same call.

I do not want that reset to run unconditionally. During construction no warning has been shown yet, and setting `IsVisible` to false at that point would override whatever visibility the control starts with. The field `_isWarningShown` becomes true only after the check has set `IsVisible` to true, and the reset acts only when the field is true. The first run therefore handles visibility as it does today. One consequence remains: if a host hides the control itself and then changes the limit, a driver that is still outdated makes the control visible again.

Take a build time of 15 June 2024 and a driver dated 10 January 2024. Under the present lines the cut-off is 15 December 2023, so the driver counts as current and the method returns without a warning. The default still gives that result. If a view sets the limit to 3, the cut-off moves to 15 March 2024, the driver is older than that, and the second run shows the warning.

The opposite direction exercises the reset. With the same build time, a driver dated 1 September 2023 lies before the six-month cut-off, so the warning is shown during construction. If the view then sets the limit to 12, the cut-off becomes 15 June 2023. The earlier warning is withdrawn, the comparison returns early, and the control stays hidden.

A negative age would put the cut-off after the build time, which makes no sense, so the property's validation refuses values below 0. Zero is allowed and means that only a driver dated after the build time counts as current. I set no upper bound. An absurdly large value makes `AddMonths` throw, but this happens inside the `try` block that already surrounds the check, so it probably ends as a logged failure with no warning shown.

A test should pin the default of 6 and the rejection of -1. It should also change the limit on an existing control in both directions, from 6 to 3 and from 6 to 12, using the two drivers above, and assert `IsVisible` after each change. A driver dated exactly on the cut-off deserves its own case, because the strict comparison treats it as outdated. These tests depend on stubs for the services the control resolves, and whether such stubs already exist still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Shows a warning with a link to recommended graphics drivers when the active GPU's driver is no
- * newer than six months before the application's build time. The constructor resolves its services
- * from AvaloniaContext, builds the XAML content, then runs the check once, logging any exception
- * it throws. The check gets the active GPU from the renderer's hardware API and matches it by
+ * newer than MaximumDriverAgeInMonths (six by default) before the application's build time. The
+ * constructor resolves its services from AvaloniaContext, builds the XAML content, then runs the
+ * check, logging any exception it throws. The check runs again whenever MaximumDriverAgeInMonths
+ * changes. It gets the active GPU from the renderer's hardware API and matches it by
  * model name against the system's video processor list to read a driver date. If that date is old
  * enough, it fills RecommendationContent with the warning text, vendor, product version and link,
  * then makes the control visible.
  */
 using System.Runtime.Versioning;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
 using Eltador.AvaloniaTheme;
@@ -34,6 +36,28 @@
         private readonly ShellExecutor _shellExecutor;
         private readonly ILogger _logger;
 
+        // True while the control is visible because the check found an outdated driver.
+        private bool _isWarningShown;
+
+        /// <summary>
+        /// Defines the <see cref="MaximumDriverAgeInMonths"/> property.
+        /// </summary>
+        public static readonly StyledProperty<int> MaximumDriverAgeInMonthsProperty =
+            AvaloniaProperty.Register<GraphicsDriversRecommendation, int>(
+                nameof(MaximumDriverAgeInMonths),
+                defaultValue: 6,
+                validate: months => months >= 0);
+
+        /// <summary>
+        /// How many months older than the application's build a driver may be before the warning
+        /// is shown. Must not be negative.
+        /// </summary>
+        public int MaximumDriverAgeInMonths
+        {
+            get => GetValue(MaximumDriverAgeInMonthsProperty);
+            set => SetValue(MaximumDriverAgeInMonthsProperty, value);
+        }
+
         public GraphicsDriversRecommendation()
         {
             // Services are resolved before InitializeComponent and the check, because both the
@@ -45,6 +69,31 @@
             AvaloniaContext.Current.Resolve(out _shellExecutor);
             AvaloniaContext.Current.Resolve(out _logger);
             InitializeComponent();
+            UpdateRecommendation();
+        }
+
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            // A hosting view can set the property only after the constructor has already run the
+            // check, so the check is repeated with the new value.
+            if (change.Property == MaximumDriverAgeInMonthsProperty)
+            {
+                UpdateRecommendation();
+            }
+        }
+
+        private void UpdateRecommendation()
+        {
+            // Withdraws the warning of an earlier check, which may not apply any more. Without
+            // such a warning the control's visibility is left alone.
+            if (_isWarningShown)
+            {
+                _isWarningShown = false;
+                IsVisible = false;
+                RecommendationContent.Content = null;
+            }
             
             try
             {
@@ -102,7 +151,7 @@
             var buildTime = _versionReader.BuildTime;
             // The cut-off is measured from the build time, not from the current time. A driver
             // dated after the cut-off counts as current; one on or before it triggers the warning.
-            var date = buildTime.AddMonths(-6);
+            var date = buildTime.AddMonths(-MaximumDriverAgeInMonths);
 
             if (driverDate > date)
             {
@@ -155,9 +204,10 @@
             firstRow.Items.Add(latestDriversLink);
             firstRow.InstallHyperlinkButtonUriNavigation(null, _shellExecutor);
             RecommendationContent.Content = firstRow;
-            // IsVisible is set only here, after all content is built, so no earlier return changes
-            // the control's visibility.
+            // The control is shown only here, after all content is built, so no earlier return
+            // makes it visible. UpdateRecommendation hides it again before the next check.
             IsVisible = true;
+            _isWarningShown = true;
         }
     }
 }
